A lane arrangement today is only a name, a number and a display text. It cannot say which way its lanes run or which arrangement is its reverse. Code that draws the roll map or flips the lane order has to compare against the two known arrangements and work out the starting edge, the sign of each step and the flipped value for itself. Let the arrangement answer those questions directly, so the meaning of each layout is stated once. Existing conversions, names, numbers, display texts and the default must stay as they are, and current callers must keep working unchanged.

The class stands in for an enum, and each of its two instances is built from a number, a name and a display text: 0, "UpToDown", "Up to down" and 1, "DownToUp", "Down to Up". That is everything an instance holds. What actually separates the two, the direction in which lanes follow one another, exists only in the wording of those strings. Nothing in the fields or the constructor expresses it in a form that code can use.

The cost shows up in the callers. The tick bar compares the configured arrangement with UpDown again and again: twice to choose between a start and a stop position, and several more times to choose between a height or a space and its negative. The roll map window swaps DownUp for UpDown and back with an if and an else if. Each of those spots restates the same fact about the layout, and one flipped ternary among them would draw lanes on top of each other or outside the roll.

So I want the instance to carry two more facts: whether its lanes run downwards, and which arrangement is the reverse. From the first I can derive the two answers drawing code needs, namely which edge the first lane sits on and which sign a height or gap takes. I keep these as one boolean rather than a separate sign number, because a sign and a flag could disagree, while the edge and the step must always change together.

Take a roll with start 10, stop 110 and a lane height of 20. Today a caller holding DownUp must write one comparison to arrive at 110 and another to arrive at -20, because the class offers neither. With the new members, FirstEdge(10, 110) on DownUp gives 110 and Orient(20) gives -20, so the first lane spans 110 to 90. On UpDown the same calls give 10 and 20, and the first lane spans 10 to 30. These are the same choices the tick bar makes with its ternaries now.

The reverse needs a little care because of how static fields are initialised. UpDown is constructed before DownUp, so passing DownUp into its constructor would store null. I therefore pass the number of the reverse arrangement and look it up when asked. The constructor already registers every instance in instanceValue under its number, so once the type is initialised both lookups succeed. UpDown names 1 and DownUp names 0, which makes the relation symmetric: taking the reverse twice leads back to the starting instance.

I could instead write the reverse as a comparison with UpDown inside the property. It would be shorter, but it would move the callers' ternary into the class and treat anything that is not UpDown as DownUp. Putting both facts on the line that declares each instance keeps the whole definition of an arrangement in one place, and a further arrangement could not be added without the author stating its direction and its reverse, since the constructor demands them.

Another route would be to leave the class alone and put helpers next to the drawing code. That would serve the tick bar but not the window, which needs the reverse and has nothing to do with drawing. Both questions are about what an arrangement means, so the type is the natural home. I also leave out anything that computes the position of the n-th lane, because that involves heights, gaps and tracks that belong to the configuration and not to this class.

Existing behaviour is not at risk. The constructor is private, so its longer parameter list reaches only the two declarations. The names, numbers and display texts passed to it do not change, and neither does Default, which still points at UpDown. The lookup registrations in the constructor stay as they are. The reverse comes back as the shared instance and not a copy, so the == comparisons callers make today also hold for a value obtained this way. The callers can move over later, one at a time; until then their own comparisons give what they always gave.

There are a few numeric edges. Orient negates its argument for DownUp, so a zero gap becomes negative zero, which compares equal to zero and is what the ternaries with a minus sign already produce. A distance that is negative to begin with is simply turned round, and I see no reason to reject it. FirstEdge does not check that start is smaller than stop; it picks one of the two and leaves their order to the caller, as the present comparisons do.

Tests should pin the pairing and the two derived answers. UpDown's reverse should be the same object as DownUp and the other way round, which also guards the initialisation order, since a broken lookup would throw there. For both arrangements I would check FirstEdge and Orient with the values above, plus RunsDown being true for UpDown and false for DownUp. The existing assertions on "downtoup", a blank string, the number 1 and "Down to Up" should stay untouched and show that the conversions have not moved.

@@ -6,6 +6,8 @@
 namespace TubeWpfControls.RollMap
 {
     // Replacement for Enum to avoid .net 4 dependency.
+    // Each arrangement also knows which way its lanes run and which arrangement is its reverse,
+    // so callers do not have to compare against the instances to work that out.
     [TypeConverter(typeof(LaneArrangementConverter))]
     public sealed class LaneArrangement
     {
@@ -16,21 +18,28 @@
         private readonly String name, defaultGUIName;
         private readonly int value;
 
+        // Layout Attributes
+        private readonly bool runsDown;
+        // Kept as a value, the opposite instance may not exist yet during construction.
+        private readonly int oppositeValue;
+
         private static readonly Dictionary<string, LaneArrangement> instanceName = new Dictionary<string, LaneArrangement>();
         private static readonly Dictionary<string, LaneArrangement> instanceGUI = new Dictionary<string, LaneArrangement>();
         private static readonly Dictionary<int, LaneArrangement> instanceValue = new Dictionary<int, LaneArrangement>();
 
         // Instances
-        public static readonly LaneArrangement UpDown = new LaneArrangement(0, "UpToDown","Up to down");
-        public static readonly LaneArrangement DownUp = new LaneArrangement(1, "DownToUp","Down to Up");
+        public static readonly LaneArrangement UpDown = new LaneArrangement(0, "UpToDown","Up to down", true, 1);
+        public static readonly LaneArrangement DownUp = new LaneArrangement(1, "DownToUp","Down to Up", false, 0);
         public static readonly LaneArrangement Default = UpDown;
 
         // Constructor
-        private LaneArrangement(int value, String name, String GUI)
+        private LaneArrangement(int value, String name, String GUI, bool runsDown, int oppositeValue)
         {
             this.name = name;
             this.value = value;
             this.defaultGUIName = GUI;
+            this.runsDown = runsDown;
+            this.oppositeValue = oppositeValue;
             instanceName[name.ToLowerInvariant()] = this;
             instanceValue[value] = this;
             instanceGUI[GUI.ToLowerInvariant()] = this;
@@ -48,6 +57,25 @@
             //Get Translated value based on name property.
             return defaultGUIName;
         }
+
+        // True if the lanes follow each other from the start position towards the stop position.
+        public bool RunsDown
+        {
+            get
+            {
+                return runsDown;
+            }
+        }
+
+        // The arrangement whose lanes run the other way.
+        public LaneArrangement Opposite
+        {
+            get
+            {
+                return instanceValue[oppositeValue];
+            }
+        }
+
         public static string[] GUINames()
         {
             if (GUINamesStrings == null)
@@ -55,6 +83,18 @@
                 GUINamesStrings = GUINamesList.ToArray();
             }
             return GUINamesStrings;
+        }
+
+        // Returns the position where the first lane begins, given both ends of the lane area.
+        public double FirstEdge(double start, double stop)
+        {
+            return runsDown ? start : stop;
+        }
+
+        // Gives a height or space the sign needed to step from one lane to the next.
+        public double Orient(double distance)
+        {
+            return runsDown ? distance : -distance;
         }
 
         // Returns the string name of the class.
